The Redis integration tests leave data behind on the local server and miss behaviour the cache depends on. The configured-database test writes a key with no expiry into database 3 and never deletes it, so every run leaves another `test:<guid>` key there for good. The list test never checks that the second push arrived. Nothing covers writing an existing key again, which must replace both the value and the expiry. The configured database is only checked through the raw connection, not through the manager's own reads. Tests should clean up after themselves and cover these cases.

Each test in this class builds its own provider and uses a fresh `_key` of the form `test:{Guid}`. That keeps the tests from stepping on each other, but nothing ever deletes those keys. The first test's key expires after two hours and the list test's key after thirty seconds. `Removed_and_missing_keys_read_as_empty` deletes its own key. `Configure_action_adjusts_the_connection` asserts that the key it writes through `WriteContent` has no time to live, which guarantees the key stays in database 3 forever. Run the suite often against the stub server and database 3 fills up with orphaned test keys.

For cleanup I want something that runs after every test, including tests that fail halfway. xunit creates a new class instance per test, so implementing `IAsyncLifetime` fits: `InitializeAsync` does nothing and `DisposeAsync` deletes `_key`. Putting a delete at the end of each test would be skipped whenever an assertion throws first, so that is no good.

Cleanup opens its own `ConnectionMultiplexer` to `Url` rather than going through a provider. The providers are built and disposed inside each test body, and a test like `Connector_without_a_url_throws_when_resolved` has no working connector at all. `DisposeAsync` deletes the key from databases 0 and 3, the only two this class writes to. Deleting a key that is absent is harmless, so running it after every test is fine. I also extend the class summary so it says that written keys are removed again.

The list test leaves a real gap. The result of the second `ListPushWithExpiry` is ignored, and the only content check is that `ReadKey` decompresses to "first". If the second push were dropped, or replaced the first value, the test would still pass. I will read the whole list with `ListRangeAsync`, decompress each entry, and require exactly "first" and "second". The push direction is decided inside the service, and I would only be guessing it, so I sort the decoded texts before comparing. The test pins that both values are kept, not their order. I do this read before calling `ReadKey`. That way it holds even if `ReadKey` turns out to remove what it reads, which I have not checked. The existing "first" assertion and the 25–30 second TTL range stay as they are. The gzip decoding moves into a small `Gunzip(byte[])` helper, because it is now needed for every element and not just one. The helper uses the same cast pattern as the current line.

Here is an example. With pushes of "first" then "second" and a working service, `ListRangeAsync` returns two compressed entries. They decode to "first" and "second" in some order, sort to the same pair, and the assertion passes. Today the test would pass just as well if the list held only the compressed "first". With the new check, a one-element range fails, because the expected sequence has two entries.

Nothing covers overwriting a key, and for a cache that is the common case. The new test writes "old" with `DurationType.Hours, 2`, then writes "new" to the same key with `DurationType.Seconds, 30`. The second call must return true. `ReadKeyString` must then return "new", and the TTL must fall between 25 and 30 seconds. If the service kept the original expiry, the TTL would be close to two hours and fall outside that range. If it ignored the second value, the read would return "old". Both failures are caught. The bounds match the ones the list test already uses for a thirty-second expiry.

The configured-database test proves that `WriteContent` lands in database 3 by reading through the raw connection. It never shows that the manager reads from the same database. I add one assertion that `redis.ReadKeyString(_key)` returns "in database 3" right after the write. If reads still went to the default database, the cast value would be the empty string, and the assertion would catch it. The raw-connection checks remain after it.

In the removal test, the second `RemoveKey` returning false already hints that the key is gone. I add a direct `KeyExistsAsync` check on the default database, so the test does not rely only on the service's own view of deletion.

Edge cases: `DisposeAsync` needs the server to be reachable, but so does every test in this class except the connector one, and that test only makes cleanup do two pointless deletes. The new `using Xunit` interface signatures are the xunit v2 `Task` ones, which match the `[Fact]` style already here. `Select` and `OrderBy` probably come in through the project's implicit usings, like `Guid` and `Task` do. The test names, the `_key` format, `Url` and the `Services` helper stay unchanged.

@@ -10,14 +10,32 @@
 
 /// <summary>
 /// Talks to the redis-server that stubs/serve.sh starts on this machine.
+/// Every key a test writes is deleted again afterwards, whichever database it landed in.
 /// </summary>
-public class RedisTests
+public class RedisTests : IAsyncLifetime
 {
     private const string Url = "127.0.0.1:6379";
     private readonly string _key = $"test:{Guid.NewGuid()}";
 
     private static ServiceProvider Services(Func<IServiceCollection, IServiceCollection> addRedis) =>
         TestServices.Build((services, _) => addRedis(services), ("RedisConfigurations:Url", Url));
+
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    public async Task DisposeAsync()
+    {
+        using var connection = await ConnectionMultiplexer.ConnectAsync(Url);
+        foreach (var database in new[] { 0, 3 })
+        {
+            await connection.GetDatabase(database).KeyDeleteAsync(_key);
+        }
+    }
+
+    private static string Gunzip(byte[] bytes)
+    {
+        using var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+        return new StreamReader(gzip, Encoding.UTF8).ReadToEnd();
+    }
 
     [Fact]
     public async Task String_with_expiry_is_read_back_and_expires_in_the_unit_asked_for()
@@ -33,12 +51,29 @@
     }
 
     [Fact]
+    public async Task Writing_the_key_again_replaces_value_and_expiry()
+    {
+        using var provider = Services(services => services.AddRedis());
+        var redis = provider.GetRequiredService<IRedisManagerService>();
+        var database = provider.GetRequiredService<IRedisConnectorHelper>().Connection.GetDatabase();
+
+        await redis.SetStringAsyncWithExpiry(_key, "old", DurationType.Hours, 2);
+        Assert.True(await redis.SetStringAsyncWithExpiry(_key, "new", DurationType.Seconds, 30));
+
+        Assert.Equal("new", (string?)await redis.ReadKeyString(_key));
+        var ttl = await database.KeyTimeToLiveAsync(_key);
+        Assert.InRange(ttl!.Value, TimeSpan.FromSeconds(25), TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
     public async Task Configure_action_adjusts_the_connection()
     {
         using var provider = Services(services => services.AddRedis(options => options.DefaultDatabase = 3));
         var redis = provider.GetRequiredService<IRedisManagerService>();
 
         redis.WriteContent(_key, "in database 3");
+
+        Assert.Equal("in database 3", (string?)await redis.ReadKeyString(_key));
 
         var connection = provider.GetRequiredService<IRedisConnectorHelper>().Connection;
         Assert.Equal("in database 3", (string?)await connection.GetDatabase(3).StringGetAsync(_key));
@@ -55,9 +90,12 @@
         Assert.True(await redis.ListPushWithExpiry(_key, "first", DurationType.Seconds, 30));
         await redis.ListPushWithExpiry(_key, "second", DurationType.Seconds, 30);
 
-        using var gzip = new GZipStream(new MemoryStream((byte[])(await redis.ReadKey(_key))!), CompressionMode.Decompress);
-        Assert.Equal("first", new StreamReader(gzip, Encoding.UTF8).ReadToEnd());
-        var ttl = await provider.GetRequiredService<IRedisConnectorHelper>().Connection.GetDatabase().KeyTimeToLiveAsync(_key);
+        var database = provider.GetRequiredService<IRedisConnectorHelper>().Connection.GetDatabase();
+        var pushed = await database.ListRangeAsync(_key);
+        Assert.Equal(new[] { "first", "second" }, pushed.Select(value => Gunzip((byte[])value!)).OrderBy(text => text));
+
+        Assert.Equal("first", Gunzip((byte[])(await redis.ReadKey(_key))!));
+        var ttl = await database.KeyTimeToLiveAsync(_key);
         Assert.InRange(ttl!.Value, TimeSpan.FromSeconds(25), TimeSpan.FromSeconds(30));
     }
 
@@ -71,6 +109,7 @@
         Assert.True(await redis.RemoveKey(_key));
 
         Assert.False(await redis.RemoveKey(_key));
+        Assert.False(await provider.GetRequiredService<IRedisConnectorHelper>().Connection.GetDatabase().KeyExistsAsync(_key));
         Assert.Equal(RedisValue.EmptyString, await redis.ReadKeyString(_key));
         Assert.Equal(RedisValue.EmptyString, await redis.ReadKey(_key));
     }
